The bot settings editor can copy the current settings to every difficulty of one bot, or to the same difficulty of every other bot type, with nothing in between. Someone who tunes one boss and wants the other bosses to match must either repeat the values by hand or overwrite every bot in the preset. Please offer a third copy choice that covers only the bots in the selected bot's own config section, names that section, reports how many bots it changed, and is unavailable when the section holds no other bot. The existing copy choices should behave as they do now.

The copy actions here come in two widths. One stays inside a single bot and fills its other difficulties; the other, CopyToAllBots, takes the current difficulty and writes it into every other group that already has that key. The class summary says the same: copied to every other difficulty of the bot, or to the same difficulty of every other bot type. There is no step between one bot and all of them, although every entry in _allBots carries a Section that already groups the bots in a way people recognise.

That gap matters because the broad action overwrites. Suppose a preset holds ten groups, four of them filed under "Bosses", all with a hard slot, and I have one boss selected on hard. Today the condition group != _group && group.Settings.ContainsKey(_difficulty) passes for the nine others, so three bosses get what I want and six unrelated bots lose their own hard values. The only other route is to open each of the three bosses and retype the numbers.

With a copy limited to the section, the same starting point writes three clones and the message reports 3 other bot type(s) in Bosses. The six groups outside the section are never reached. If one of those three bosses has no hard slot, it is passed over and the message reports 2, which matches how the broad copy already counts: only slots that exist are overwritten and none is created.

The first design question is which section to mean. The chip filter is the obvious candidate, but under "All" it names no section, so the button would have to vanish or turn into a duplicate of the broad copy. I prefer the section of the selected bot. It has a value whenever a listed bot is selected, and BotSection looks it up from _allBots by _botType, so it follows the bot selector without any extra state to keep in step.

For the same reason the loop in CopyToSection walks _allBots and not _filteredBots. With no filter the filtered list would include everything and still need the section test, and with a filter it would probably give the same bots anyway. Reading the full list makes the target set depend on one thing only, the selected bot, and that is easier to explain on a button that overwrites data.

Both bot copies need the same rule about which group may be written: not the selected one, and only one that already has the difficulty. I do not want that condition written twice, because a later change to one copy could easily miss the other. So the check and the clone move into TryCopyTo, which returns whether it wrote anything, and both loops count its true results. For CopyToAllBots the outcome is unchanged: the same groups qualify, each still receives its own Clone of _settings, and the count still rises once per write.

Skipping the selected group matters beyond tidiness. The header says the child editors receive the bundle's own objects, so replacing the selected slot with a clone would leave the section editor holding an instance that is no longer in the dictionary, and later typing would go nowhere. TryCopyTo keeps the group == _group test first in line with the null check, so neither loop can fall into that. The null check on _settings also keeps the helper correct on its own, although both callers return early in that case.

The handler looks each group up with TryGetValue and does not assume that a listed type is still in the bundle. The list is a snapshot of types and names, while the bundle is a live object handed in from outside. If a type were gone by then, it would simply not be counted. The message comes after the loop and OnChanged is awaited last, so whoever listens for changes hears about this copy just as about the broad one.

A section can hold a single bot. In that case the copy would do nothing and report zero, which looks like a failure, so the button is disabled through HasSectionPeers when no other listed bot shares the section. That check asks about membership and not about the difficulty key. A section whose other bots all lack the chosen difficulty leaves the button enabled and gives an honest count of 0. I accept that, since the broad copy can report zero in the same way.

The label has to carry the scope, because the section is not otherwise obvious while the chips show "All". It reads "Every bot type in Bosses (hard)", next to the existing "Every bot type (hard)", so the two differ exactly by the part that matters. I place the new button after the existing one, which leaves the present buttons where people expect them.

Render sequence numbers need a little care. The last button's content ends at 99, and 100 upward is probably taken by the parts rendered after the panel. Renumbering those would touch lines with no other reason to change. The new button starts at 108, which keeps numbers rising within this fragment and avoids repeating the ones used further down. They are literals, so each still belongs to one source position. The header's mention of two copy actions also becomes three, and the class summary gains the section case.

A test should use two sections, with one bot in the first section lacking the chosen difficulty. After the section copy, the peers that have the slot should hold equal values in distinct instances, the one lacking it should still lack it, the selected slot should be the same reference as before, and the other section should be untouched. Running the copy with the filter on "All" and again on the section should give the same targets. A further case should pin CopyToAllBots to its present reach and count, because it now goes through the shared helper, and a lone bot in its section should show a disabled button.

@@ -3,7 +3,7 @@
  * selector and a difficulty selector at the top. The selection state (_botType, _difficulty) is
  * turned into live references (_group, _settings, _difficultyModifier) by Select, which every
  * selection handler calls again. Those references are passed to SainFieldEditor and
- * SainSectionEditor, so the children receive the bundle's own objects. The two copy actions
+ * SainSectionEditor, so the children receive the bundle's own objects. The three copy actions
  * overwrite other slots with JSON deep clones of the current settings, then raise OnChanged, which
  * the child editors also forward.
  */
@@ -26,7 +26,7 @@
 /// then edits that bot's settings for the difficulty, plus its difficulty modifier.
 /// <para>Editing is by reference straight into the bundle. The current settings can be
 /// copied to every other difficulty of the bot, or to the same difficulty of every
-/// other bot type.</para>
+/// other bot type, either in the whole bundle or only in the bot's own config section.</para>
 /// </summary>
 public class BotSettingsEditor : ComponentBase
 {
@@ -112,6 +112,18 @@
     /// The human-readable bot name ("Pmc", "Sptusec", ...).
     /// </summary>
     private string BotName => _group?.Name ?? _botType.ToString();
+
+    /// <summary>
+    /// The config section the selected bot is filed under. It follows the bot and not the chip
+    /// filter, so it names a real section even while AllSections is chosen.
+    /// </summary>
+    private string BotSection => _allBots.FirstOrDefault(b => b.Type == _botType).Section;
+
+    /// <summary>
+    /// False when the selected bot is alone in its section, which leaves the section copy without
+    /// a target.
+    /// </summary>
+    private bool HasSectionPeers => _allBots.Any(b => b.Type != _botType && b.Section == BotSection);
 
     /// <summary>
     /// Fixed list and order for the difficulty selector; a group may lack some of these keys, which
@@ -261,6 +273,43 @@
     }
 
     /// <summary>
+    /// Clones the current settings into the group's slot for the current difficulty. Returns false
+    /// and writes nothing for the selected group itself or a group that lacks that difficulty.
+    /// </summary>
+    private bool TryCopyTo(SAINSettingsGroupClass group)
+    {
+        if (_settings is null || group == _group || !group.Settings.ContainsKey(_difficulty))
+        {
+            return false;
+        }
+        group.Settings[_difficulty] = Clone(_settings);
+        return true;
+    }
+
+    /// <summary>
+    /// Like CopyToAllBots, but only for bots filed under the selected bot's section. It walks
+    /// _allBots and not _filteredBots, so the chip filter has no influence on the targets.
+    /// </summary>
+    private async Task CopyToSection()
+    {
+        if (_settings is null)
+        {
+            return;
+        }
+        string section = BotSection;
+        int count = 0;
+        foreach (BotOption bot in _allBots.Where(b => b.Section == section))
+        {
+            if (Bundle.BotSettings.TryGetValue(bot.Type, out SAINSettingsGroupClass? group) && TryCopyTo(group))
+            {
+                count++;
+            }
+        }
+        Snackbar.Add($"Copied {BotName} · {_difficulty} to {count} other bot type(s) in {section}.", Severity.Success);
+        await OnChanged.InvokeAsync();
+    }
+
+    /// <summary>
     /// Overwrites the current difficulty in every other group that already has that key, each with
     /// its own clone. _group needs no check because Select sets _settings only when a group exists.
     /// </summary>
@@ -275,9 +324,8 @@
         {
             // Example: 10 groups and the selected one is skipped, leaving 9. If 2 of those lack
             // "impossible", copying "impossible" overwrites 7 and the message reports 7.
-            if (group != _group && group.Settings.ContainsKey(_difficulty))
-            {
-                group.Settings[_difficulty] = Clone(_settings);
+            if (TryCopyTo(group))
+            {
                 count++;
             }
         }
@@ -454,6 +502,24 @@
                         __builder4.AddMarkupContent(99, ")\r\n            ");
                     }));
                     __builder3.CloseComponent();
+                    // Numbering resumes at 108 because 100 to 107 are used after this panel.
+                    __builder3.AddMarkupContent(108, "\r\n            ");
+                    __builder3.OpenComponent<MudButton>(109);
+                    __builder3.AddComponentParameter(110, "Size", Size.Small);
+                    __builder3.AddComponentParameter(111, "Variant", Variant.Outlined);
+                    __builder3.AddComponentParameter(112, "Color", Color.Primary);
+                    __builder3.AddComponentParameter(113, "StartIcon", Icons.Material.Filled.Folder);
+                    __builder3.AddComponentParameter(114, "Disabled", !HasSectionPeers);
+                    __builder3.AddComponentParameter(115, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyToSection));
+                    __builder3.AddAttribute(116, "ChildContent", (RenderFragment)(__builder4 =>
+                    {
+                        __builder4.AddMarkupContent(117, "\r\n                Every bot type in ");
+                        __builder4.AddContent(118, BotSection);
+                        __builder4.AddMarkupContent(119, " (");
+                        __builder4.AddContent(120, _difficulty);
+                        __builder4.AddMarkupContent(121, ")\r\n            ");
+                    }));
+                    __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
             }));
